The label's visibility check runs on every reward option state change and every redeemed level, and each run works out whether a level is still available, even when the option is not in the AllRewardsUnlocked state and the label must be hidden regardless. Outside the editor that means reading the progress and going through the app singleton for the maximum soul level, only to discard the answer. Outside that state the label should hide without touching any level data, so missing level data cannot fail the check there either. In the AllRewardsUnlocked state it must show and hide exactly as today, using up-to-date values.

The label is visible only when two things hold: the option's state is AllRewardsUnlocked, and the level-availability answer differs from m_showIfMaxLevel. Both are combined with a logical and inside SetVisibilityForState, so it looks as if the second could be skipped when the first fails. It cannot, because levelAvailable arrives as a parameter. Start, HandleStateChanged and HandleLevelRedeemed each call IsLevelAvailable() while building the argument list, so the whole answer exists before any state has been compared.

That answer is the expensive part of the check. Application.isEditor short-circuits it in the editor, which also means the waste is easy to miss there. In a player build it reads LevelingProgress, goes through a singleton lookup and an interface cast, then reads SoulControl and MaxSoulLevel. I have no measurements, and one pass is probably small, but both events drive it and there may well be several such labels on a screen. The state comparison, by contrast, is one enum test on a value already in hand.

The fix that follows is to let the state decide first and ask about levels only when the state leaves the matter open. Swapping the two operands while keeping the parameter would achieve nothing, since the argument would still be computed by the caller. So the parameter has to go, and the level question has to move inside the decision. I want that decision in its own small method, ShouldBeVisible, with an early return for every state other than AllRewardsUnlocked, so the ordering is deliberate and hard to undo by accident. SetVisibilityForState then only applies the result.

Take a label with m_showIfMaxLevel set, a progress of 9 and a maximum of 10, in a player build, with the option in some state other than AllRewardsUnlocked. Today 9 + 1 < 10 is worked out as false, false differs from true, and then the state comparison fails, so SetActive receives false after the full lookup. With the new order the state comparison fails at once and SetActive receives the same false, with no progress read and no lookup.

Now put the same label in AllRewardsUnlocked. Today levelAvailable is false, it differs from m_showIfMaxLevel, the state matches, and the label appears. The new path passes the state test, calls IsLevelAvailable(), gets the same false and returns true. With a progress of 8 the test is 9 < 10, which is true and equals m_showIfMaxLevel, so the label stays hidden under both. The cost in this state is what it was, and that is right, because here the answer really is needed.

I considered remembering the maximum, or the object it comes from, after the first lookup. That would speed up the unlocked state too, but it assumes that neither the value nor the object behind it changes while the label lives, and nothing here promises that. A stale maximum would show the wrong label, which is a worse outcome than a repeated lookup. I also considered skipping SetActive when activeSelf already matches. That swaps one engine call for another and gains little, and keeping my own record of the last value would go wrong if anything else toggled the object. So SetActive is still called every time.

There is one difference besides speed. If something along the lookup is null, the check today throws in any state, because the argument is evaluated regardless, and SetActive is never reached. Afterwards that can happen only in AllRewardsUnlocked; in every other state the label simply hides. I regard that as an improvement, since a hidden label has no business depending on level data. In the unlocked state I leave the failure as it is rather than invent an answer.

The two handlers keep their separate sources for the state. HandleStateChanged must go on using the value the event hands it, since CurrentState might not be updated yet when the event fires; that ordering would have to be checked before relying on it. HandleLevelRedeemed has no such argument and keeps reading CurrentState. The comments should record why the state comes first, so nobody turns the level answer back into an argument.

A test should pin down the visibility for both values of m_showIfMaxLevel, in and out of AllRewardsUnlocked, with progress 8 and 9 against a maximum of 10. It should also count reads of the level data: none after a state change or a redemption outside AllRewardsUnlocked, and a fresh read on each event inside it. These cases need a player run or a way around Application.isEditor, because in the editor the availability answer is always true and the lookup never happens.

@@ -3,6 +3,9 @@
  * level-availability test differs from m_showIfMaxLevel. It checks again on each state change and
  * each redeemed level. The subscriptions stay from Start to OnDestroy, so they keep firing while
  * the object is inactive and can turn it back on.
+ *
+ * The state is tested before the level. Any state other than AllRewardsUnlocked hides the object
+ * whatever the level is, so the level data is read only while the option is in that state.
  */
 using UnityEngine;
 
@@ -34,7 +37,7 @@
         }
 
         m_rewardOptionUI.OnStateChanged += HandleStateChanged;
-        SetVisibilityForState( m_rewardOptionUI.CurrentState, IsLevelAvailable() );
+        SetVisibilityForState( m_rewardOptionUI.CurrentState );
     }
 
     void 
@@ -51,11 +54,25 @@
         }
     }
 
+    bool
+    ShouldBeVisible( RewardOptionUI.State state )
+    {
+        // This runs on every state change and every redeemed level. Comparing the state costs next
+        // to nothing, so it goes first and spares the level test whenever it settles the matter.
+        if ( state != RewardOptionUI.State.AllRewardsUnlocked )
+        {
+            return false;
+        }
+
+        // Only here does the level make a difference. Keep this call inside the method: passed in
+        // as an argument, it would be evaluated for every state again.
+        return ( IsLevelAvailable() != m_showIfMaxLevel );
+    }
+
     void
-    SetVisibilityForState( RewardOptionUI.State state, bool levelAvailable )
+    SetVisibilityForState( RewardOptionUI.State state )
     {
-        bool shouldBeVisible = ( ( levelAvailable != m_showIfMaxLevel ) &&
-                               ( state == RewardOptionUI.State.AllRewardsUnlocked ) );
+        bool shouldBeVisible = ShouldBeVisible( state );
                                
         gameObject.SetActive( shouldBeVisible );
     }
@@ -63,18 +80,22 @@
     void
     HandleStateChanged( RewardOptionUI.State state )
     {
-        SetVisibilityForState(state, IsLevelAvailable());
+        SetVisibilityForState( state );
     }
 
     void
     HandleLevelRedeemed()
     {
-        SetVisibilityForState( m_rewardOptionUI.CurrentState, IsLevelAvailable() );
+        SetVisibilityForState( m_rewardOptionUI.CurrentState );
     }
 
     bool
     IsLevelAvailable()
     {
+        // Outside the editor this goes through a singleton lookup and a cast to reach the maximum,
+        // so call it only when the answer matters. Nothing is remembered between calls, because
+        // the progress and the maximum may both have changed since the last one.
+        //
         // In the editor a level always counts as available. Otherwise, with progress 9 and a
         // maximum of 10, 9 + 1 < 10 is false, so with m_showIfMaxLevel set the label appears.
         return ( Application.isEditor ||
